The map window raises some events at a very high rate: mouse and map-mouse moves, repaint notifications and per-object paint callbacks. Each forwarding method in the event sink reads its handler field twice, once to test it for null and again to invoke it, so every event pays for a redundant load of a field that nothing else touches in between. Each event should do the minimum work: read its handler once, then invoke it or skip. Nothing callers observe should change: argument order, ref write-back, and dropping an event when no handler is set.

The sink class is the object the map control calls back into for every event it raises. Each of its eighteen methods does the same two steps. It tests `this.m_XxxDelegate != null`, and when the test passes it reads `this.m_XxxDelegate` again and invokes that second copy with the same arguments in the same order. When the field is null the method returns and the event is dropped.

For a click or a view-scale change the cost does not matter. But `OnMouseMove`, `OnMapMouseMove`, `OnMapPaint` and `OnMapPaintObject` can fire many times a second while the user drags across the map or the control redraws. Each of those calls loads the same instance field twice. The field is public and not readonly, so the JIT has no promise that it stays the same between the test and the call, and it is not guaranteed to merge the two reads into one. The work is small per call, but it sits on the busiest path the class has, and it is repeated in every method.

My plan is to read each field once into a local of the exact delegate type. Then I test the local and invoke the local. One load per event, one compare, and the call. That is the least work this forwarding can do without changing what it forwards.

I considered applying this only to the obviously hot methods, the mouse-move, map-mouse-move and paint handlers. That would leave the class with two patterns for one job. The mouse down/up, key and resize events also fire often during interaction. So I am applying the same shape to all eighteen methods, and every forwarder stays identical in form.

I also considered marking the methods with an inlining hint from `System.Runtime.CompilerServices`, which the file already imports. It would buy nothing. These methods are reached through the `IaxMapWindowEvents` interface by the COM callback, and such an interface dispatch is not inlined at the call site. The cost that can actually be removed is the repeated field load inside the method body.

I considered removing the explicit null assignments in the constructor, because the runtime already zeroes fields. But the constructor runs once per sink, not once per event, so it is not on the hot path. The event provider relies on a fresh sink starting with every handler null, and those lines state that plainly, so they stay.

Each local uses the field's own delegate type, for example `IaxMapWindowEvents_OnMouseMoveEventHandler handler = this.m_OnMouseMoveDelegate;`, rather than a looser type. That matches the file's style of explicit type names, and the invocation syntax stays exactly as it is today, including the `ref` modifiers.

For the `ref` events nothing changes in what the caller sees. `OnCanResize`, `OnConstrainedResize`, `OnKeyPress`, `OnKeyUp` and `OnKeyDown` still pass the method's own `ref` parameters straight into the delegate. Whatever the handler writes is still what the caller gets back. Take `OnCanResize` with NewWidth 800, NewHeight 600 and Resize true, and a handler that lowers the width to 640. The current lines return 640, 600 and true. The new lines return the same three values, because only where the delegate reference comes from changes, not how its arguments are passed. With no handler both versions return 800, 600 and true untouched.

A plain value event works the same way. Take `OnMouseMove(0, 120, 45)` with a handler assigned. Today the method loads `m_OnMouseMoveDelegate`, sees it is non-null, loads it again and calls it with 0, 120 and 45. With the change it loads the field once into `handler`, sees that is non-null and calls `handler` with 0, 120 and 45. The handler receives the same arguments in the same order. With the field null, both versions return without doing anything.

`OnMapPaintObject` keeps its unusual bound order of left, right, top, bottom followed by `oTopPos`, `oLeftPos` and `aMapPaintEventType`. The call passes the parameters in exactly their declared order, so the doc comment above it stays accurate. `OnMapPaint` keeps its left, top, right, bottom order in the same way.

There is one observable difference, and it is only a narrowing. The fields are public, and the event provider assigns and compares them when handlers are added or removed. If something cleared a field on another thread between the null test and the call, the current code would read null the second time and throw a NullReferenceException out of the event. With the local copy, the delegate that was tested is the one invoked. An event that has already passed the test finishes with the handler that was present at that moment. Under normal single-threaded callbacks the two versions behave the same. The difference only shows in that narrow window, and there it removes a crash.

Multicast behaviour is unchanged. The provider probably combines delegates into these fields when more than one handler subscribes, and invoking the local runs the same invocation list in the same order. Handlers that throw still propagate out of the sink exactly as before, since no try block is added or removed.

Nothing outside the method bodies needs to move. The field names, their public visibility, the internal constructor and `m_dwCookie` are untouched. The provider's lines that assign `pSinkHelper.m_OnKeyPressDelegate` or compare `pSinkHelper.m_OnClickDelegate.Equals(d)` keep compiling and behaving as they do now. The cleanup code still unadvises with the same cookie. The class header and field comments still describe the behaviour correctly: check the handler, call it when set, drop the event when it is null.

A test should construct the sink and check four things for each event. First, with no handler, calling the method does nothing and leaves `ref` arguments unchanged. Second, with a handler, the handler sees the exact argument values and order, especially the left, right, top, bottom order of `OnMapPaintObject`. Third, values written by handlers to `ref` parameters reach the caller. Fourth, a handler that clears its own field during the call still completes, and the next call is dropped.

@@ -75,9 +75,10 @@
 
         public void OnChangeViewScale(int OldScale, int NewScale)
         {
-            if (this.m_OnChangeViewScaleDelegate != null)
-            {
-                this.m_OnChangeViewScaleDelegate(OldScale, NewScale);
+            IaxMapWindowEvents_OnChangeViewScaleEventHandler handler = this.m_OnChangeViewScaleDelegate;
+            if (handler != null)
+            {
+                handler(OldScale, NewScale);
             }
         }
 
@@ -88,17 +89,19 @@
         /// </summary>
         public void OnCanResize(ref int NewWidth, ref int NewHeight, ref bool Resize)
         {
-            if (this.m_OnCanResizeDelegate != null)
-            {
-                this.m_OnCanResizeDelegate(ref NewWidth, ref NewHeight, ref Resize);
+            IaxMapWindowEvents_OnCanResizeEventHandler handler = this.m_OnCanResizeDelegate;
+            if (handler != null)
+            {
+                handler(ref NewWidth, ref NewHeight, ref Resize);
             }
         }
 
         public void OnClick()
         {
-            if (this.m_OnClickDelegate != null)
-            {
-                this.m_OnClickDelegate();
+            IaxMapWindowEvents_OnClickEventHandler handler = this.m_OnClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -108,17 +111,19 @@
         /// </summary>
         public void OnConstrainedResize(ref int MinWidth, ref int MinHeight, ref int MaxWidth, ref int MaxHeight)
         {
-            if (this.m_OnConstrainedResizeDelegate != null)
-            {
-                this.m_OnConstrainedResizeDelegate(ref MinWidth, ref MinHeight, ref MaxWidth, ref MaxHeight);
+            IaxMapWindowEvents_OnConstrainedResizeEventHandler handler = this.m_OnConstrainedResizeDelegate;
+            if (handler != null)
+            {
+                handler(ref MinWidth, ref MinHeight, ref MaxWidth, ref MaxHeight);
             }
         }
 
         public void OnDblClick()
         {
-            if (this.m_OnDblClickDelegate != null)
-            {
-                this.m_OnDblClickDelegate();
+            IaxMapWindowEvents_OnDblClickEventHandler handler = this.m_OnDblClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -127,25 +132,28 @@
         /// </summary>
         public void OnKeyPress(ref short Key)
         {
-            if (this.m_OnKeyPressDelegate != null)
-            {
-                this.m_OnKeyPressDelegate(ref Key);
+            IaxMapWindowEvents_OnKeyPressEventHandler handler = this.m_OnKeyPressDelegate;
+            if (handler != null)
+            {
+                handler(ref Key);
             }
         }
 
         public void OnResize()
         {
-            if (this.m_OnResizeDelegate != null)
-            {
-                this.m_OnResizeDelegate();
+            IaxMapWindowEvents_OnResizeEventHandler handler = this.m_OnResizeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void OnMouseMove(int Shift, int X, int Y)
         {
-            if (this.m_OnMouseMoveDelegate != null)
-            {
-                this.m_OnMouseMoveDelegate(Shift, X, Y);
+            IaxMapWindowEvents_OnMouseMoveEventHandler handler = this.m_OnMouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(Shift, X, Y);
             }
         }
 
@@ -154,9 +162,10 @@
         /// </summary>
         public void OnChangeMapView(long OldHandle, long NewHandle)
         {
-            if (this.m_OnChangeMapViewDelegate != null)
-            {
-                this.m_OnChangeMapViewDelegate(OldHandle, NewHandle);
+            IaxMapWindowEvents_OnChangeMapViewEventHandler handler = this.m_OnChangeMapViewDelegate;
+            if (handler != null)
+            {
+                handler(OldHandle, NewHandle);
             }
         }
 
@@ -165,25 +174,28 @@
         /// </summary>
         public void OnMapPaint(int paintLeft, int paintTop, int paintRight, int paintBottom)
         {
-            if (this.m_OnMapPaintDelegate != null)
-            {
-                this.m_OnMapPaintDelegate(paintLeft, paintTop, paintRight, paintBottom);
+            IaxMapWindowEvents_OnMapPaintEventHandler handler = this.m_OnMapPaintDelegate;
+            if (handler != null)
+            {
+                handler(paintLeft, paintTop, paintRight, paintBottom);
             }
         }
 
         public void OnMouseDown(int Button, int Shift, int X, int Y)
         {
-            if (this.m_OnMouseDownDelegate != null)
-            {
-                this.m_OnMouseDownDelegate(Button, Shift, X, Y);
+            IaxMapWindowEvents_OnMouseDownEventHandler handler = this.m_OnMouseDownDelegate;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y);
             }
         }
 
         public void OnMouseUp(int Button, int Shift, int X, int Y)
         {
-            if (this.m_OnMouseUpDelegate != null)
-            {
-                this.m_OnMouseUpDelegate(Button, Shift, X, Y);
+            IaxMapWindowEvents_OnMouseUpEventHandler handler = this.m_OnMouseUpDelegate;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y);
             }
         }
 
@@ -192,9 +204,10 @@
         /// </summary>
         public void OnKeyUp(ref int Key, int Shift)
         {
-            if (this.m_OnKeyUpDelegate != null)
-            {
-                this.m_OnKeyUpDelegate(ref Key, Shift);
+            IaxMapWindowEvents_OnKeyUpEventHandler handler = this.m_OnKeyUpDelegate;
+            if (handler != null)
+            {
+                handler(ref Key, Shift);
             }
         }
 
@@ -203,9 +216,10 @@
         /// </summary>
         public void OnKeyDown(ref int Key, int Shift)
         {
-            if (this.m_OnKeyDownDelegate != null)
-            {
-                this.m_OnKeyDownDelegate(ref Key, Shift);
+            IaxMapWindowEvents_OnKeyDownEventHandler handler = this.m_OnKeyDownDelegate;
+            if (handler != null)
+            {
+                handler(ref Key, Shift);
             }
         }
 
@@ -215,25 +229,28 @@
         /// </summary>
         public void OnMapMouseUp(int Button, int Shift, double X, double Y, double H)
         {
-            if (this.m_OnMapMouseUpDelegate != null)
-            {
-                this.m_OnMapMouseUpDelegate(Button, Shift, X, Y, H);
+            IaxMapWindowEvents_OnMapMouseUpEventHandler handler = this.m_OnMapMouseUpDelegate;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y, H);
             }
         }
 
         public void OnMapMouseMove(int Shift, double X, double Y, double H)
         {
-            if (this.m_OnMapMouseMoveDelegate != null)
-            {
-                this.m_OnMapMouseMoveDelegate(Shift, X, Y, H);
+            IaxMapWindowEvents_OnMapMouseMoveEventHandler handler = this.m_OnMapMouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(Shift, X, Y, H);
             }
         }
 
         public void OnMapMouseDown(int Button, int Shift, double X, double Y, double H)
         {
-            if (this.m_OnMapMouseDownDelegate != null)
-            {
-                this.m_OnMapMouseDownDelegate(Button, Shift, X, Y, H);
+            IaxMapWindowEvents_OnMapMouseDownEventHandler handler = this.m_OnMapMouseDownDelegate;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y, H);
             }
         }
 
@@ -244,9 +261,10 @@
         /// </summary>
         public void OnMapPaintObject(int paintLeft, int paintRight, int paintTop, int paintBottom, int oTopPos, int oLeftPos, TxObjectPaint aMapPaintEventType)
         {
-            if (this.m_OnMapPaintObjectDelegate != null)
-            {
-                this.m_OnMapPaintObjectDelegate(paintLeft, paintRight, paintTop, paintBottom, oTopPos, oLeftPos, aMapPaintEventType);
+            IaxMapWindowEvents_OnMapPaintObjectEventHandler handler = this.m_OnMapPaintObjectDelegate;
+            if (handler != null)
+            {
+                handler(paintLeft, paintRight, paintTop, paintBottom, oTopPos, oLeftPos, aMapPaintEventType);
             }
         }
     }
